The apps list builds its loader and completion pair in three separate places: once for filtering and once each for the two reload paths. The two reload paths are separate branches that do the same thing, a full load with the current filter, and differ only in which flag they clear. As a result, when both a refresh request and a filter change are pending, the list loads once now and again on the next navigation for no reason. The reload decision should be one simple check that clears both flags and starts a single load. All three start points should share one loader pair.

Right now the constructor passes a fresh pair, `new DoWorkEventHandler(LoadItemsBG)` and `new RunWorkerCompletedEventHandler(LoadItemsBG_Completed)`, to `InitializeFilterMechanism`. `RefreshScreen` builds the same pair for `InitializeLazyLoadMethods(..., false)`, and the private `ActualizeFilterScreen` builds it a third time with the same `false` argument. The constructor comment already says that filtering and lazy loading are meant to use one code path. The code writes that code path out three times, though, so a change to the loader would have to be made in three places.

The two reload branches are identical in everything except the flag they clear. `RefreshScreen` checks `RefreshMenuItems`. If it is set, it clears it and starts a lazy load. Otherwise it calls `ActualizeFilterScreen`, which checks `filterChanged`, clears it and starts the very same lazy load. `LoadItemsBG` always reads `this.Filter` while it builds `tempItems`. So a load started for a refresh request already reflects the current filter, and a load started for a filter change is no different from a refresh load.

Splitting this into two branches has a side effect. Take the case where `RefreshMenuItems` and `filterChanged` are both true. Today the first branch wins: it clears `RefreshMenuItems`, starts the load, and leaves `filterChanged` true. On the next navigation `RefreshMenuItems` is false, so `ActualizeFilterScreen` sees the stale `filterChanged`, clears it and loads the whole list again with the same filter. With one combined condition, `RefreshMenuItems || this.filterChanged`, that navigation clears both flags and starts one load, and the next navigation loads nothing. For the other inputs nothing changes. If only `filterChanged` is true, both versions do one load and clear it. If both flags are false, neither version loads.

I plan to keep the loader and completion pair in two readonly fields. I create them once in the constructor and hand them to both `InitializeFilterMechanism` and `InitializeLazyLoadMethods`. They cannot be field initialisers, because those cannot refer to instance methods. They are assigned just before `CanBeFiltered` is set, so the filter mechanism receives them already built. Delegate equality in .NET compares target and method, so passing the same instance each time instead of a new equal delegate should make no difference, however `InitializeLazyLoadMethods` and the filter mechanism store or attach them. That is probably the case, but it is worth checking that neither of them removes a handler by reference in a way that relies on a new instance.

I considered another approach: keep `ActualizeFilterScreen` and add a small helper that starts the load, called from both branches. That would remove the repeated constructor calls, but it would keep the two-branch structure and the stale-flag reload. Folding both checks into one condition is simpler and removes the real awkwardness. `ActualizeFilterScreen` is private and only `RefreshScreen` calls it, so removing it cannot break other code. `RefreshScreen` itself is public and keeps its name and signature.

There is one ordering point. Both flags must be cleared before `InitializeLazyLoadMethods` runs. If the worker finishes quickly, or something sets a flag again while it runs, that new request must survive rather than be wiped out after the load has started. The existing comments already describe that consume-before-load rule for each flag. I am merging them into one comment that states the rule for both flags and gives the reason a single load is enough.

Nothing in `LoadItemsBG`, `LoadItemsBG_Completed`, the lock order or the icon handling needs to change. The worker argument stays `false` for navigation loads, so `FillAllAppsList` still runs on every such load just as it does today. The filter path still gets the same handlers through `InitializeFilterMechanism`.

A test should cover three things. First, with both flags set, one call to `RefreshScreen` starts exactly one load and leaves both flags false, and a second call starts none. Second, with only `filterChanged` set, one load runs and the flag is cleared. Third, with both flags false, no load starts. It should also check that a filtered search still goes through `LoadItemsBG` and `LoadItemsBG_Completed`, and that `AllAppsWereShown` is still set after the load completes.

@@ -35,6 +35,11 @@
 
         private GraphicsDevice device;
 
+        // Loader and completion pair shared by filtering and by every reload; created once in the
+        // constructor so each start point hands over the same handlers.
+        private readonly DoWorkEventHandler loadItemsWorker;
+        private readonly RunWorkerCompletedEventHandler loadItemsCompleted;
+
         #endregion
 
         #region Constructor
@@ -56,9 +61,11 @@
 
             // Filtering is given the same loader and completion pair as lazy loading, so a
             // filtered list and a full list are built by one code path.
+            this.loadItemsWorker = new DoWorkEventHandler(LoadItemsBG);
+            this.loadItemsCompleted = new RunWorkerCompletedEventHandler(LoadItemsBG_Completed);
+
             this.CanBeFiltered = true;
-            this.InitializeFilterMechanism(new DoWorkEventHandler(LoadItemsBG),
-                new RunWorkerCompletedEventHandler(LoadItemsBG_Completed));
+            this.InitializeFilterMechanism(loadItemsWorker, loadItemsCompleted);
         }
 
         #endregion
@@ -75,31 +82,15 @@
 
         public void RefreshScreen()
         {
-            // RefreshMenuItems is consumed here: it is cleared before the load starts, so a later
-            // navigation reloads everything only if something sets it again. Otherwise a reload
-            // happens only when the filter changed.
-            if (RefreshMenuItems)
+            // RefreshMenuItems and filterChanged are both consumed here: they are cleared before
+            // the load starts, so a later navigation reloads only if something sets one of them
+            // again. One full load serves both, because LoadItemsBG applies the current filter
+            // while it builds the list.
+            if (RefreshMenuItems || this.filterChanged)
             {
                 RefreshMenuItems = false;
-                this.InitializeLazyLoadMethods(new DoWorkEventHandler(LoadItemsBG),
-                    new RunWorkerCompletedEventHandler(LoadItemsBG_Completed), false);
-            }            
-            else
-            {
-                ActualizeFilterScreen();
-            }
-        }
-
-        private void ActualizeFilterScreen()
-        {
-            // filterChanged is cleared before the load is started, so one filter change leads to
-            // one reload rather than a reload on every navigation.
-            if (this.filterChanged)
-            {
                 this.filterChanged = false;
-                // Filter has changed
-                this.InitializeLazyLoadMethods(new DoWorkEventHandler(LoadItemsBG),
-                    new RunWorkerCompletedEventHandler(LoadItemsBG_Completed), false);
+                this.InitializeLazyLoadMethods(loadItemsWorker, loadItemsCompleted, false);
             }
         }
         #endregion
